WaveformWindowView spells out the namespace-style prefix on its time type at every single mention, often twice on one line, so the constructor signature runs very long and the names that matter are hard to pick out. Make the class easier to read by using the short type name throughout. Callers must see no difference: same public types, same copying of values, same text from ToString.

The class is a small holder for four times, but the type name takes up most of its text. BrateRen.U96 appears once per field, twice per getter, once per constructor parameter, once per constructor assignment, and once more in ToString: 21 times in all. A line such as the LftCursorTime getter says only "return a copy of the stored field", yet the qualifier is there twice. The constructor signature suffers most, with four qualified parameters on one line, where the order of left side, width, left cursor and right cursor is exactly what a reader needs to see.

The cause is simply that nothing gives the type a short name here. I want a using alias, U96 for BrateRen.U96, and then the short name everywhere in the code. A plain using directive for BrateRen would bring in every name it holds when one is needed, and it only works if BrateRen is a namespace; the alias works whether it is a namespace or an enclosing type. Using var for rhtSideTime would shorten one line and leave the other twenty mentions alone.

I place the alias inside the DevTool namespace, ahead of the class. There BrateRen is looked up from within DevTool, just as the present qualified mentions are, so it should bind to the same thing. At the very top of the file it would be looked up from the global scope, which could differ. The one clash to check is whether DevTool itself declares something called U96, since the alias would then conflict; that is probably not so, and the compiler would say so at once.

It is tempting to go further and fold the fields into auto-properties, but that would be wrong. Each getter builds a new U96 from the field, and the constructor copies each argument, so the view shares no instance with its callers. An auto-property would hand out the stored instance on every read. The fields, the copies and the doc comment about them therefore stay. An alias is only another name for the same type, so the public signatures are still in terms of BrateRen.U96. TraceWindow code that assigns LftCursorTime to a variable declared as BrateRen.U96 compiles as before, and so do tests that pass U96 values to the constructor.

For values, take a left side of 10 and a width of 5. Today rhtSideTime is the sum, 15, and ToString formats that after RightSide; with the short name the same addition runs and gives 15. Likewise, a view built with a left cursor of 12000 returns a fresh U96 equal to 12000 from LftCursorTime, before and after. No new test is needed for a renaming of this kind: a clean build of the class and its callers is the real check, and the existing waveform tests that compare cursor times should pass untouched.

@@ -5,36 +5,38 @@
  * view. The right edge is never stored; ToString computes it as left side plus width.
  */
 namespace DevTool {
+using U96 = BrateRen.U96;
+
 //***********************************************************************************************************
 //* W A V E F O R M   W I N D O W   V I E W
 //***********************************************************************************************************
 public class WaveformWindowView {
-  private BrateRen.U96 _lftSideTime;
-  private BrateRen.U96 _timeWidth;
-  private BrateRen.U96 _lftCursorTime;
-  private BrateRen.U96 _rhtCursorTime;
+  private U96 _lftSideTime;
+  private U96 _timeWidth;
+  private U96 _lftCursorTime;
+  private U96 _rhtCursorTime;
   /// <summary>
   /// Each getter returns a new U96 built from the stored field, so the view's own instances are
   /// never handed out.
   /// </summary>
-  public BrateRen.U96 LftSideTime   => new BrateRen.U96( _lftSideTime );
-  public BrateRen.U96 TimeWidth     => new BrateRen.U96( _timeWidth );
-  public BrateRen.U96 LftCursorTime => new BrateRen.U96( _lftCursorTime );
-  public BrateRen.U96 RhtCursorTime => new BrateRen.U96( _rhtCursorTime );
+  public U96 LftSideTime   => new U96( _lftSideTime );
+  public U96 TimeWidth     => new U96( _timeWidth );
+  public U96 LftCursorTime => new U96( _lftCursorTime );
+  public U96 RhtCursorTime => new U96( _rhtCursorTime );
 
   //***********************************************************************************************************
-  public WaveformWindowView( BrateRen.U96 lftSideTime, BrateRen.U96 timeWidth, BrateRen.U96 lftCursorTime, BrateRen.U96 rhtCursorTime ) {
-    _lftSideTime   = new BrateRen.U96( lftSideTime );
-    _timeWidth     = new BrateRen.U96( timeWidth );
-    _lftCursorTime = new BrateRen.U96( lftCursorTime );
-    _rhtCursorTime = new BrateRen.U96( rhtCursorTime );
+  public WaveformWindowView( U96 lftSideTime, U96 timeWidth, U96 lftCursorTime, U96 rhtCursorTime ) {
+    _lftSideTime   = new U96( lftSideTime );
+    _timeWidth     = new U96( timeWidth );
+    _lftCursorTime = new U96( lftCursorTime );
+    _rhtCursorTime = new U96( rhtCursorTime );
   } // WaveformWindowView
 
   //***********************************************************************************************************
   public override string ToString() {
     // Worked example: with a left side of 10 and a width of 5 (in U96 units), the reported right
     // side is 15.
-    BrateRen.U96 rhtSideTime = _lftSideTime + _timeWidth;
+    U96 rhtSideTime = _lftSideTime + _timeWidth;
     return "LeftSide="      + WaveformWindow.MakeTimeString( "", _lftSideTime )
          + ", RightSide="   + WaveformWindow.MakeTimeString( "", rhtSideTime )
          + ", ["            + WaveformWindow.MakeTimeString( "", _timeWidth )
